A text format with a placeholder treats numbers and text differently. Under `"ID-"@` the text 42 shows as ID-42, but the number 42 shows as a bare 42 and loses its label. We want a choice, made when the section is created, to keep the literal parts around numbers and dates too. A negative number should then carry its minus in front of everything, as formats without a placeholder already do, and a request for literals only should show just the literals and any minus. Sections created as today must behave exactly as now.

The gap is in FormatNumber. When the section has no placeholder, the number shows the literal part through ApplySign. When there is at least one '@', the method falls to its last statement, which renders the number with the general format and passes that string to WriteText. Nothing on that path looks at the literal parts, so whatever stands around the placeholder in the format is lost for numeric values.

FormatText does the opposite with the same section. It allocates an array for the parts plus one copy of the value per placeholder, appends the first part, and then alternates value and part. So the behaviour I want already exists, but it sits inside a method that only text values reach. The cause is not missing data; it is that the interleaving is tied to one kind of value.

Take `"ID-"@`, which splits into the part ID- and an empty final part. The text value 42 needs 3 + 2 * 1 = 5 characters and comes out as ID-42. The number 42 goes through FormatNumber and, assuming the general format renders it as 42, comes out as just 42. Two cells that hold visually the same value then look different under one format.

The comment in FormatNumber says outright that the number is rendered with the general format, so the bare number is intended and not an accident. Spreadsheet users also tend to expect a text-only format to leave numbers alone. That rules out simply changing the result for everyone. It has to be an option that starts switched off, with the existing path kept for sections that do not ask for it.

Callers give me a second reason for care. The program builds these sections with the two-argument constructor in the number format parser and in CachingSegment, and CachingSegment also evaluates such segments with a Double of 0. I keep that constructor with its signature and let it delegate with the option off, so those calls compile as they are and take the same branch they take now.

The choice belongs to the section and not to each formatting call. It describes how this format presents numbers, just as its literals do, and a parameter on every call would force each path that formats a value to carry it along. A third constructor argument stored in a readonly field, wrapNumbers, also means the answer cannot change between two values formatted by the same section.

The base constructor may well run the tokenizing step before the derived constructor body executes, in which case the new field would still be false at that moment. That is harmless as long as tokenizing does not depend on it, and it does not: the option only matters once a number is being placed. I note this next to the assignment, because someone who later reads the field during tokenizing would meet a puzzling bug.

The simplest approach would be to have FormatNumber call FormatText with the general text. I decide against it because of negative numbers. The number -42 would then give ID--42, with the minus buried behind the label. The branch for formats without '@' already puts the minus ahead of the literal, so the same convention should hold here: -42 under `"ID-"@` becomes -ID-42.

To get that, the option branch works out whether the value is below zero, formats the magnitude, and passes the sign on separately. Interleave reserves one extra character, so the example needs 1 + 3 + 2 = 6. With two placeholders, as in `@"/"@`, the number -5 reads -5/5: one sign for the whole text, not one per copy. Negative text values are untouched, because FormatText always passes false for the sign.

Segments recorded for '*' and '_' need to move along with the sign. AppendPart advances the shared writePosition, and segment positions are meant to follow that cursor, so I write the minus at writePosition and step past it before the first part is appended. That keeps the shift in one place and should match what the format without a placeholder does. The reset of writePosition and segmentIndex has to stay ahead of the sign, since both are shared between passes.

The literalOnly flag needs a defined meaning here. Today it makes FormatNumber write an empty string when there is a placeholder. With the option on, I pass that empty string as the value, so 42 under `"ID-"@` yields ID- and -42 yields -ID-. The minus stays because the branch without a placeholder also applies the sign regardless of literalOnly. For FormatText the flag keeps its present effect, which is limited to formats without '@'.

Both branches of FormatNumber now need general-format text, one for the magnitude and one for the signed value, so the long lookup moves into a small helper, GeneralText. The general format receives the same output object as this section, and it may hand back a shared buffer; that still has to be checked. In either case the text is obtained before Interleave sets segments or text, so the section's own settings are written last. Colour is worth a look in the same check.

Dates are probably routed through FormatNumber as serial numbers, so a section with the option on labels them too, with the serial and not a calendar date between the parts. That is consistent with how a placeholder format shows them now, and inventing a date layout would go beyond the request. NaN compares false against zero, so it gets no extra minus and simply takes whatever the general format gives. The comments that name FormatText as the owner of the array size and the cursor must point to Interleave instead.

Tests should pin the default first: the number 42 under `"ID-"@` through the two-argument constructor still gives the bare general text. With the option on, 42 gives ID-42, -42 gives -ID-42, and a negative with two placeholders carries a single leading minus. A format with '_' ahead of the literal should place its segment one position further right for a negative value. Formatting a negative, then a positive, then text with one section proves the cursor resets, and a literals-only call should return just the parts and any minus.

@@ -3,8 +3,11 @@
  * around each '@' placeholder. While doing so it unquotes strings, skips bracketed sections and
  * records each '*' or '_' segment with its part index and offset. FormatValueCore lets the base
  * section format first, and only an Unformatted result falls through to FormatText or
- * FormatNumber. FormatText interleaves the value between the parts through AppendPart, which
- * advances the shared writePosition and segmentIndex fields, so both are reset before each pass.
+ * FormatNumber. Interleave places a value between the parts through AppendPart, which advances
+ * the shared writePosition and segmentIndex fields, so both are reset before each pass.
+ * FormatText interleaves whenever the format has a placeholder. FormatNumber does so only when
+ * the section was created with wrapNumbers set, and otherwise shows the number without the
+ * literal parts.
  */
 using System;
 using System.Collections;
@@ -30,21 +33,44 @@
 	private int[] segmentOffsets;
 
 	/// <summary>
-	/// Sum of the non-null part lengths, used to size the output array in FormatText.
+	/// Sum of the non-null part lengths, used to size the output array in Interleave.
 	/// </summary>
 	private int totalLength;
 
 	/// <summary>
 	/// This field and segmentIndex are cursor state that AppendPart advances during a single
-	/// FormatText call.
+	/// Interleave call.
 	/// </summary>
 	private int writePosition;
 
 	private int segmentIndex;
 
+	/// <summary>
+	/// When set, a number takes the place of each '@' and keeps the literal parts around it, as
+	/// text does. When not set, a format with '@' shows the number alone. Formats without '@' are
+	/// not affected.
+	/// </summary>
+	private readonly bool wrapNumbers;
+
 	internal TokenizedFormat(FormatContext context, string format)
+		: this(context, format, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a section that can keep its literal parts around numbers.
+	/// </summary>
+	/// <param name="context">The context passed on to the base section.</param>
+	/// <param name="format">The text format to split into parts.</param>
+	/// <param name="wrapNumbers">
+	/// True to show numbers and dates between the literal parts, false to show them alone.
+	/// </param>
+	internal TokenizedFormat(FormatContext context, string format, bool wrapNumbers)
 		: base(context, format)
 	{
+		// Tokenize must not depend on this field, because the base constructor may run it before
+		// the assignment.
+		this.wrapNumbers = wrapNumbers;
 	}
 
 	internal override int[] SegmentCounts()
@@ -214,9 +240,27 @@
 			ApplySign(buffer, value < 0d);
 			return;
 		}
+		if (wrapNumbers)
+		{
+			// The sign goes in front of the whole text, as it does for a format without '@', so
+			// the placeholders take only the magnitude. With literalOnly they take nothing, which
+			// leaves the sign and the literal parts.
+			bool negative = value < 0d;
+			string magnitude = literalOnly ? "" : GeneralText(output, negative ? -value : value);
+			Interleave(buffer, magnitude, negative);
+			return;
+		}
 		// Otherwise the number is rendered with the general format, or as an empty string when
-		// literalOnly is set.
-		WriteText(buffer, literalOnly ? "" : ((FormatSection)RuntimeContext.Current().GetGeneralFormat()).FormatCore(output, TypeCode.Double, value).GetText());
+		// literalOnly is set. The literal parts are not shown.
+		WriteText(buffer, literalOnly ? "" : GeneralText(output, value));
+	}
+
+	/// <summary>
+	/// Renders a number with the general format, without any literal part of this section.
+	/// </summary>
+	private string GeneralText(FormatOutput output, double value)
+	{
+		return ((FormatSection)RuntimeContext.Current().GetGeneralFormat()).FormatCore(output, TypeCode.Double, value).GetText();
 	}
 
 	private void FormatText(FormatOutput output, string value, FormatBuffer buffer, bool literalOnly)
@@ -231,16 +275,32 @@
 			ApplySign(buffer, false);
 			return;
 		}
+		Interleave(buffer, value, false);
+	}
+
+	/// <summary>
+	/// Writes the literal parts with the value in place of each '@'. When negative is set, one
+	/// minus sign precedes the whole text, however many placeholders there are.
+	/// </summary>
+	private void Interleave(FormatBuffer buffer, string value, bool negative)
+	{
 		if (segmentCodes != null)
 		{
 			buffer.SetSegments(segmentCodes);
 		}
 		char[] valueChars = value.ToCharArray();
+		int signLength = negative ? 1 : 0;
 		// For example, parts "(" and ")" with value "ab" need 2 + 2 * 1 = 4 chars, which gives
-		// "(ab)".
-		char[] result = new char[totalLength + valueChars.Length * (textParts.Length - 1)];
+		// "(ab)". A minus sign needs one more.
+		char[] result = new char[signLength + totalLength + valueChars.Length * (textParts.Length - 1)];
 		writePosition = 0;
 		segmentIndex = 0;
+		if (negative)
+		{
+			// Moving the cursor past the sign also shifts every segment one position to the right.
+			result[writePosition] = '-';
+			writePosition++;
+		}
 		AppendPart(result, 0, buffer);
 		for (int i = 1; i < textParts.Length; i++)
 		{
